The dialog's event handlers and the failure check compare values in roundabout ways: the selected type name is parsed twice, and checks go through boxed Equals calls or reversed operands. These should become plain comparisons that read naturally, with unchanged behaviour.

When the type selection changes, comboBoxType_SelectedIndexChanged runs Enum.Parse on comboBoxType.Text twice. The first result is boxed and handed to ScrubICCellFailureType.None.Equals to decide whether groupBoxOccurrence is enabled. The second result is cast and stored in failureType. The radio handler casts sender to rb and tests rb.Checked, but then tests sender.Equals(radioButtonFrequency) and reads radioButtonFrequency.Checked instead of rb. ShouldFail opens with the reversed check ScrubICCellFailureType.None == this.type. All of these work, but each one makes the reader stop and confirm that a boxed Equals or a reversed operand order means nothing special.

I want to parse the name once into failureType and derive the enabled state from failureType != ScrubICCellFailureType.None. I considered casting SelectedIndex to the enum instead of parsing, but that depends on enum values lining up with name positions. Parsing by name does not, so I keep Enum.Parse and pass the explicit false for case sensitivity that the first call already uses. The second call relied on the default, which is also case-sensitive. In the radio handler, rb is the same object as sender, so comparing rb == radioButtonFrequency and reading rb.Checked gives the same answers. The index lookup can take rb directly. In ShouldFail the operands simply swap.

The combo handler now stores failureType before setting Enabled. No handler reads failureType when the group box enables or disables, so the new order has no visible effect. The constructor's SelectedIndex = 0 and the FailureType setter both go through this handler, and they end in the same state as before. A test should pin down three cases. Selecting None disables the occurrence group and stores None. Selecting any other name enables it. Toggling the Frequency button enables and disables numericUpDownFrequency in step.

Take selecting "None". Today the first parse gives None, None.Equals gives true, so Enabled is false, and the second parse stores None. Afterwards the single parse stores None and the inequality gives false, so the result is the same. Take unchecking the Frequency button when Random is checked. Both versions skip the occurrence update for that button and set numericUpDownFrequency.Enabled to false.

@@ -250,10 +250,9 @@
 	
 		private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			failureType = (ScrubICCellFailureType) Enum.Parse(typeof(ScrubICCellFailureType), comboBoxType.Text, false);
 			// The occurrence settings are editable only when a type other than None is selected.
-			this.groupBoxOccurrence.Enabled = !ScrubICCellFailureType.None.
-				Equals(Enum.Parse(typeof(ScrubICCellFailureType), comboBoxType.Text, false));
-			failureType = (ScrubICCellFailureType) Enum.Parse(typeof(ScrubICCellFailureType), comboBoxType.Text);
+			this.groupBoxOccurrence.Enabled = failureType != ScrubICCellFailureType.None;
 		}
 
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -262,14 +261,13 @@
 			if (rb.Checked) 
 			{
 				// The button's position in radioButtons becomes the occurrence value.
-				int index = Array.IndexOf(radioButtons, sender);
-				occurrence = (FailureOccurrence) index;
+				occurrence = (FailureOccurrence) Array.IndexOf(radioButtons, rb);
 			}
 			// This runs for both the button being unchecked and the one being checked, so the
 			// frequency input tracks the Frequency button either way.
-			if (sender.Equals(radioButtonFrequency)) 
-			{
-				numericUpDownFrequency.Enabled = radioButtonFrequency.Checked;
+			if (rb == radioButtonFrequency) 
+			{
+				numericUpDownFrequency.Enabled = rb.Checked;
 			}
 		}
 	}
@@ -304,7 +302,7 @@
 			bool result = false;
 			errorCode = ErrorCode.Success;
 			// With a type of None, the result is always false and errorCode is Success.
-			if (ScrubICCellFailureType.None == this.type)
+			if (this.type == ScrubICCellFailureType.None)
 			{
 				return result;
 			}
